The JSON wrapper only lets an array hold objects. Reading an array of plain values, such as a list of names, numbers or flags, fails because each item is forced into an object and throws. Writing one is impossible, since an array can only gain empty objects. Data files that need a simple list must wrap every value in an object with a key. Arrays should be able to hold strings, numbers and booleans, written and read with the same conversions and defaults as values under a key. Callers also need a way to tell object items from plain ones.

Today the outer class reads values by key in three steps. getString looks the key up with TryGetPropertyValue and treats JSON null like a missing key. Otherwise it returns node.ToString(), which gives a string's text without quotes and a number's or bool's JSON text. getFloat and getBool call getString with a null default and convert the text, through NIMathUtils.ParseToFloat and bool.Parse. All the conversion rules live in getString, getFloat and getBool, and they are tied to a key lookup on myData.

The nested Array class is narrower. It has size, getItem and addItem. getItem calls AsObject on the item, and its comment says so plainly: an Array is read only as a list of objects. addItem appends a new empty JsonObject. Nothing can put a string, number or bool into a JsonArray through this wrapper, and nothing can read one back out.

So the gap is structural, not a bug in one line. Take a document such as { "tags": ["a", 2, true] }. parse accepts it, and getArray("tags") returns an Array of size 3. But getItem(0) calls AsObject on a string value and throws. The only way to read that list today is to give up on the wrapper, so data authors have to write [{ "v": "a" }, ...] instead. Writing has the same limit. After addArray("tags"), only addItem is possible, so serialize can never produce a plain list.

The wanted behaviour is for an array item to be read and written the same way a keyed value is. That points at the conversion logic, not at new parsing rules. I want a string item to behave like getString on a key, a number item like getFloat, and a bool item like getBool. The defaults and the JSON-null handling should match too, so the two kinds of access never drift apart.

The code offers a tempting shortcut: have the Array readers build a temporary key lookup, or copy the getString/getFloat/getBool bodies into the nested class. Copying would duplicate the null rule and the comments on how bool.Parse treats "1". It would also invite the copies to diverge later. Instead I pull the conversions into three private static helpers on the outer class, nodeText, floatValue and boolValue. Each takes a JsonNode and a default. A nested class in C# can call private static members of its enclosing class, so Array can use them directly.

With that in place, the keyed getters become one line each over myData[key]. The JsonObject indexer returns null for a missing key; getObject's comment already relies on this. nodeText treats a null node as missing, so a missing key and a key holding JSON null still give the default, just as TryGetPropertyValue together with the node != null check did. getFloat and getBool keep their exact results, parse errors included, because floatValue and boolValue do the same text-then-convert steps. The bool.Parse comment moves into boolValue, where it still describes the code. getStr goes through getString and is unaffected.

On the Array side, I add getString, getFloat and getBool taking an index and a default, each calling the helpers on myItems[index]. An item that is JSON null gives the default, which mirrors the keyed case. An index out of range throws from the JsonArray indexer, just as getItem already does. I don't add a separate bounds rule, because callers loop to size().

For writing, I add three add overloads to Array for string, float and bool. That matches the three add overloads on the outer class, so the vocabulary stays the same. Each one appends JsonValue.Create(value). JsonValue lives in System.Text.Json.Nodes, which is already imported, so no new using is needed. I use JsonValue.Create rather than the generic JsonArray.Add<T>, to stay clear of the reflection-based overload. A null string gives a null node from JsonValue.Create, so the array gains a JSON null, and reading it back gives the default. That seems like the right symmetry.

Mixed arrays are legal JSON, and the wrapper should not pretend otherwise. getItem keeps throwing on a non-object item; changing that would change what existing callers get. So I add isObject(index), which tests whether the item is a JsonObject. A loop over a mixed array can then choose between getItem and the plain readers without catching exceptions. Callers such as the feature and descriptor loaders that walk object arrays with getItem keep working unchanged.

There are a few edges to note. getString on an object item returns node.ToString() of a JsonObject, which is its JSON text, not an error. That matches what getString already does today for a keyed object value, so I leave it alone. getFloat on an object item would hand that JSON text to NIMathUtils.ParseToFloat, which probably throws. Again, that matches the keyed behaviour. A float written with add(1.5f) serializes as 1.5 and reads back as 1.5 through getFloat, because the number node's ToString gives its JSON text.

A worked example in both states: parse the document { "tags": ["a", 2, true, null] }. Today getArray("tags").size() is 4, and getItem(0) throws from AsObject. Under the new lines, getString(0, "") is "a". getFloat(1, 0) is 2, since the node text is "2". getBool(2, false) is true. getString(3, "x") is "x", because the item is JSON null. isObject(0) is false, and getItem(0) still throws. For writing: new JsonSerializer(), then addArray("ids"), add("a"), add(3f) and add(false). serialize then writes an "ids" array holding "a", 3 and false. Today none of those calls exist, and the only option is an empty object per item.

The comments need updating along with the code. The file header says the getters read a value as text and then convert it. It should now say this applies equally to items of an array, and that an array may hold objects, plain values or both. The Array class summary, "A JSON array of objects.", becomes false and needs rewording. getItem's summary explains its throw by saying an Array is read only as a list of objects. That reason no longer holds, so the comment should say it throws for a plain value and point to isObject and the plain readers. The getString comment about JSON null and quote stripping moves onto nodeText with the helper names updated.

Nothing about the stored format changes. Keyed values serialize exactly as before, and existing object arrays round-trip the same way. Save data that serialize wrote earlier still parses to the same reads, so SaveData and the level and game data loaders are unaffected.

A test should pin down several things. First, a round trip: write strings, floats and bools into an array, then serialize, parse and read them back by index. Second, JSON null and null strings give the caller's default. Third, isObject separates an addItem object from a plain value in the same array. Fourth, getItem still throws on a plain value. Finally, the keyed getters still return defaults for missing and null keys and still parse "TRUE" as true, so the refactor of getString, getFloat and getBool is shown to change nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Text.Json JsonObject for reads and writes by key. createFromTextFile loads a
  * Unity Resources text asset, and parse turns its text into the root object. The getters read a
- * value as text and then convert it. getObject, getArray and Array.getItem wrap the nested nodes
- * rather than copies, so writing through a wrapper from addArray or addItem changes the document
- * that serialize writes out.
+ * value as text and then convert it, the same way for a value under a key and for a plain item
+ * of an array. getObject, getArray and Array.getItem wrap the nested nodes rather than copies, so
+ * writing through a wrapper from addArray or addItem changes the document that serialize writes
+ * out. An array may hold objects, plain values or both.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -60,29 +61,14 @@
 
         public void add(string key, bool value) => myData[key] = value;
 
-        public string getString(string key, string defaultValue)
-        {
-            // A key holding JSON null counts as missing; a string node gives its text without
-            // quotes, and a number or bool gives its JSON text, which getFloat and getBool then
-            // parse.
-            return myData.TryGetPropertyValue(key, out JsonNode node) && node != null ? node.ToString() : defaultValue;
-        }
+        // The indexer gives null for a missing key, which nodeText treats like JSON null.
+        public string getString(string key, string defaultValue) => nodeText(myData[key], defaultValue);
 
         public Str getStr(string key) => Str.create(getString(key, ""));
 
-        public float getFloat(string key, float defaultValue)
-        {
-            string text = getString(key, null);
-            return text == null ? defaultValue : NIMathUtils.ParseToFloat(text);
-        }
+        public float getFloat(string key, float defaultValue) => floatValue(myData[key], defaultValue);
 
-        public bool getBool(string key, bool defaultValue)
-        {
-            string text = getString(key, null);
-            // bool.Parse accepts true or false in any letter case; other text, such as "1",
-            // throws.
-            return text == null ? defaultValue : bool.Parse(text);
-        }
+        public bool getBool(string key, bool defaultValue) => boolValue(myData[key], defaultValue);
 
         public JsonSerializer getObject(string key)
         {
@@ -109,8 +95,29 @@
             return myData.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
         }
 
+        private static string nodeText(JsonNode node, string defaultValue)
+        {
+            // JSON null counts as missing; a string node gives its text without quotes, and a
+            // number or bool gives its JSON text, which floatValue and boolValue then parse.
+            return node != null ? node.ToString() : defaultValue;
+        }
+
+        private static float floatValue(JsonNode node, float defaultValue)
+        {
+            string text = nodeText(node, null);
+            return text == null ? defaultValue : NIMathUtils.ParseToFloat(text);
+        }
+
+        private static bool boolValue(JsonNode node, bool defaultValue)
+        {
+            string text = nodeText(node, null);
+            // bool.Parse accepts true or false in any letter case; other text, such as "1",
+            // throws.
+            return text == null ? defaultValue : bool.Parse(text);
+        }
+
         /// <summary>
-        /// A JSON array of objects.
+        /// A JSON array of objects, plain values, or both.
         /// </summary>
         public class Array
         {
@@ -124,8 +131,8 @@
             public int size() => myItems.Count;
 
             /// <summary>
-            /// Throws when the item is not an object, since an Array is read only as a list of
-            /// objects.
+            /// Throws when the item is not an object; test with isObject first and read plain
+            /// values with getString, getFloat or getBool.
             /// </summary>
             public JsonSerializer getItem(int index) => new JsonSerializer(myItems[index].AsObject());
 
@@ -135,6 +142,26 @@
                 myItems.Add(item);
                 return new JsonSerializer(item);
             }
+
+            /// <summary>
+            /// True when the item is an object that getItem can read.
+            /// </summary>
+            public bool isObject(int index) => myItems[index] is JsonObject;
+
+            // A plain item is read the same way as a value under a key, so an item holding JSON
+            // null gives the default.
+            public string getString(int index, string defaultValue) => nodeText(myItems[index], defaultValue);
+
+            public float getFloat(int index, float defaultValue) => floatValue(myItems[index], defaultValue);
+
+            public bool getBool(int index, bool defaultValue) => boolValue(myItems[index], defaultValue);
+
+            // A null string adds a JSON null item.
+            public void add(string value) => myItems.Add(JsonValue.Create(value));
+
+            public void add(float value) => myItems.Add(JsonValue.Create(value));
+
+            public void add(bool value) => myItems.Add(JsonValue.Create(value));
         }
     }
 }
